The double-axis appearance settings carry a color and thickness for the secondary Y axis, but neither has any effect on the DevExpress-style chart options. Only one value axis, given as a single object, is supported there. Charts with two value axes should be able to list them and have each drawn with its own appearance, with an unconfigured secondary axis hidden like any other. It should also be possible to ask for a configured secondary axis to be added when the options lack one, under a name that series can refer to. Charts with a single value axis must keep today's output unless they ask for this.

SetJSONDevExpressProperties finishes by styling exactly two axes: argumentAxis from XAxisColor and XAxisThickness, and valueAxis from Y1AxisColor and Y1AxisThickness. DoubleYAxesAndPlotAppearanceDescr adds Y2AxisColor and Y2AxisThickness, yet nothing in those closing calls reads them. Somebody who configures a secondary axis and renders through this format gets no sign that the setting is ignored. The report view does create a DoubleYAxesAndPlotAppearanceDescr, so the class is in real use.

The cause is partly the shape of the data. In the DevExpress chart options a second value axis is expressed by making valueAxis a list of axis objects. The comment on the method says that an existing value under these keys must be a JSON object, so a list is outside the contract. The lookup probably yields no object for a list, and the writes inside setAxisAppearance would then fail. A chart that already describes two axes therefore cannot use the descriptor at all.

The first thing I need is to accept the list. If valueAxis is a JArray, I go through its object entries and style each one; otherwise I take the same path as now, creating or reusing the single object and writing the Y1 settings into it. Entries that are not objects, such as a JSON null, have nothing to write into, and Children with a type argument passes over them.

To do that, the code that writes visible, color and width has to work on an axis object rather than on a property name. As a local function it is also out of reach of the derived class. I turn it into a protected static method that receives the JObject, and keep its condition and its three keys exactly as they are. An axis still counts as configured only with a non-empty color and a thickness above zero, and is otherwise written with visible set to false.

Which settings a listed axis gets is the one decision that differs between the two descriptors, so I make it a protected virtual method. The base class has only one set of Y settings and applies them to every listed axis. The double-axis class sends secondary axes to the Y2 settings and leaves the rest to the base. The alternative is to copy the whole method into the derived class, which would duplicate the border and background handling for the sake of one choice.

Recognising the secondary axis needs a rule. Going by index is tempting, but a list can also hold one left-hand axis per pane, and the second of those is not a secondary axis. The library places value axes on the left unless told otherwise, so position is the better signal: right means secondary, and so does top, which is the equivalent side when the chart is rotated. An axis with no position stays primary.

Accepting lists helps charts that already build two axes, but a chart that starts with one object or none would still lose the Y2 settings. Always converting to a list when Y2 is configured would fix that, at the price of changing the type of valueAxis for callers that may go on to write into it as an object. So I make it opt-in. The opt-in is the axis name itself, because in these options a series selects its value axis by name, and an added axis without one could not be addressed by any series. I call the property DevExpressY2AxisName, since a plain Y2AxisName would read like a title shown on the chart.

With the name left empty, which is the default, nothing is added. With a name set and Y2 configured, the derived override makes sure a secondary axis exists before calling the base method, which then styles everything in one pass. The name also takes part in recognition, so an axis the caller has already listed under it is found whatever its position, and a second call with the same options does not add another one.

Take options where valueAxis is a list of two objects, one with position left and one with position right, and a descriptor with a red Y1 of thickness 1 and a blue Y2 of thickness 2. Under the present lines this is unsupported input, and Y2 is not consulted in any case. Under the new lines the first object gets visible true, the hex form of red and width 1, while the second gets visible true, the hex form of blue and width 2. If Y2 has no color, the second object gets visible false instead.

Now take a single valueAxis object that holds only a title, with the same descriptor. Today it ends up with the title plus the red color and width 1, and Y2 leaves no trace. With no name set the new code gives the same object. With the name set to y2 the options hold a list: the title object first, styled in red, then an object with name y2, position right, the hex form of blue and width 2. If the options say rotated is true, the position of the added axis is top.

One detail of the JSON library matters in that conversion. A token that still has a parent is copied when it is added to another container. If I put the existing object into the list first, the options would hold a copy, and a caller that keeps a reference to its own axis object would be writing into a detached one. So I assign the empty list to valueAxis first, which releases the old object, and only then add that object to the list.

A single axis that already sits on the right is a special case. By position it would count as secondary, and turning it into a list would switch it from the Y1 to the Y2 settings and leave the chart without a primary axis. I leave such options alone, so the lone axis keeps getting the Y1 appearance. That fits the rule that a single object always means the primary axis.

The comment on SetJSONDevExpressProperties has to change, because its statement that values must be objects no longer holds for the value axis. The file header gets a short mention that the double-axis descriptor can add an axis. SetJsonFusionProperties is a separate key format, and I leave it as it is.

Tests should pin down both axes of a list being styled from their own settings, the secondary one being hidden when Y2 is unconfigured, and the base descriptor applying Y1 to every listed axis. They should also check that a single object stays a single object without a name, that a name adds exactly one axis even when the method runs twice, and that the caller's original axis object is the very instance inside the list. The rotated case and the lone right-hand axis deserve one case each. Whether any chart class should set the name is a separate question that still has to be checked against how those charts bind their series.

@@ -4,8 +4,9 @@
  * prefix, suffix, Y-axis limits), along with legend and tooltip switches. Helpers build a legend
  * group from GetLegendItems and give navigable items fresh link references recorded in linkHash.
  * Others wrap text by measured width and convert colors and units. The nested appearance
- * descriptors write axis, plot-border and canvas settings into a caller's JObject. Setting Width
- * or Height clears the default-size flag.
+ * descriptors write axis, plot-border and canvas settings into a caller's JObject, and the
+ * double-axis one can add a secondary value axis there. Setting Width or Height clears the
+ * default-size flag.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,9 @@
 
 			/// <summary>
 			/// Merges settings into aChartOpts, reusing any existing child objects. An existing
-			/// value under these keys must be a JSON object.
+			/// value under these keys must be a JSON object, except that the value axis may also be
+			/// a list of axis objects. Each object in such a list gets its own appearance, and any
+			/// other entry is skipped.
 			/// </summary>
 			public virtual void SetJSONDevExpressProperties(JObject aChartOpts)
 			{
@@ -67,21 +70,6 @@
 					return res;
 				}
 
-				void setAxisAppearance(string anAxisPropName, Color anAxisColor, int anAxisThickness)
-				{
-					var axisProp = getOrSetProp(anAxisPropName);
-					if (anAxisColor != Color.Empty && anAxisThickness > 0)
-					{
-						axisProp["visible"] = true;
-						axisProp["color"] = AlfaColorTranslator.ToHtmlHex(anAxisColor);
-						axisProp["width"] = anAxisThickness;
-					}
-					else
-					{
-						axisProp["visible"] = false;
-					}
-				}
-
 				// The same rgba background is written here for the container and again below for
 				// the panes.
 				if (CanvasBackgroundColor != Color.Empty && CanvasBackgroundOpacity > 0)
@@ -119,8 +107,46 @@
 				}
 
 				// Unconfigured axes are hidden explicitly rather than left at the library default.
-				setAxisAppearance("argumentAxis", XAxisColor, XAxisThickness);
-				setAxisAppearance("valueAxis", Y1AxisColor, Y1AxisThickness);
+				WriteAxisAppearance(getOrSetProp("argumentAxis"), XAxisColor, XAxisThickness);
+
+				// Several value axes are described as a list, a single one as a plain object. The
+				// single one is always the primary axis.
+				if (aChartOpts["valueAxis"] is JArray valueAxes)
+				{
+					foreach (JObject axisProp in valueAxes.Children<JObject>())
+						SetListedValueAxisAppearance(axisProp);
+				}
+				else
+				{
+					WriteAxisAppearance(getOrSetProp("valueAxis"), Y1AxisColor, Y1AxisThickness);
+				}
+			}
+
+			/// <summary>
+			/// Styles one entry of a value axis list. There is only one set of Y-axis settings
+			/// here, so every listed axis gets it.
+			/// </summary>
+			protected virtual void SetListedValueAxisAppearance(JObject anAxisProp)
+			{
+				WriteAxisAppearance(anAxisProp, Y1AxisColor, Y1AxisThickness);
+			}
+
+			/// <summary>
+			/// Writes color and width for a configured axis and hides an unconfigured one. Other
+			/// properties of the axis object are kept.
+			/// </summary>
+			protected static void WriteAxisAppearance(JObject anAxisProp, Color anAxisColor, int anAxisThickness)
+			{
+				if (anAxisColor != Color.Empty && anAxisThickness > 0)
+				{
+					anAxisProp["visible"] = true;
+					anAxisProp["color"] = AlfaColorTranslator.ToHtmlHex(anAxisColor);
+					anAxisProp["width"] = anAxisThickness;
+				}
+				else
+				{
+					anAxisProp["visible"] = false;
+				}
 			}
 
 			/// <summary>
@@ -169,6 +195,13 @@
 			public int Y2AxisThickness { get; set; }
 
 			/// <summary>
+			/// Name by which series refer to the secondary value axis in the DevExpress options.
+			/// When it is set and the secondary axis is configured, an axis with this name is
+			/// added to options that have no secondary axis yet. When empty, no axis is added.
+			/// </summary>
+			public string DevExpressY2AxisName { get; set; } = string.Empty;
+
+			/// <summary>
 			/// Runs the base first, so the primary axis ends up under both the generic y-axis keys
 			/// and the primary-axis keys. The secondary axis is added only when configured.
 			/// </summary>
@@ -187,6 +220,71 @@
 					aJObject["pYAxisLineColor"] = ColorToFusionCharts(Y1AxisColor);
 					aJObject["pYAxisLineThickness"] = Y1AxisThickness.ToString(CultureInfo.InvariantCulture);
 				}
+			}
+
+			/// <summary>
+			/// Adds the secondary axis first if it was asked for by name, so the base then styles
+			/// it together with the other axes.
+			/// </summary>
+			public override void SetJSONDevExpressProperties(JObject aChartOpts)
+			{
+				if (!string.IsNullOrEmpty(DevExpressY2AxisName) && Y2AxisColor != Color.Empty && Y2AxisThickness > 0)
+					AddMissingSecondaryValueAxis(aChartOpts);
+				base.SetJSONDevExpressProperties(aChartOpts);
+			}
+
+			protected override void SetListedValueAxisAppearance(JObject anAxisProp)
+			{
+				if (IsSecondaryValueAxis(anAxisProp))
+					WriteAxisAppearance(anAxisProp, Y2AxisColor, Y2AxisThickness);
+				else
+					base.SetListedValueAxisAppearance(anAxisProp);
+			}
+
+			/// <summary>
+			/// An axis is secondary if it has the configured name or lies opposite the default
+			/// side: right, or top in a rotated chart. Without a position it is primary.
+			/// </summary>
+			private bool IsSecondaryValueAxis(JObject anAxisProp)
+			{
+				if (!string.IsNullOrEmpty(DevExpressY2AxisName) && (string)anAxisProp["name"] == DevExpressY2AxisName)
+					return true;
+				var position = (string)anAxisProp["position"];
+				return position == "right" || position == "top";
+			}
+
+			/// <summary>
+			/// Turns a single or absent value axis into a list and appends the secondary axis,
+			/// unless the options already contain one.
+			/// </summary>
+			private void AddMissingSecondaryValueAxis(JObject aChartOpts)
+			{
+				var axes = aChartOpts["valueAxis"] as JArray;
+				if (axes == null)
+				{
+					var primaryAxis = aChartOpts["valueAxis"] as JObject ?? new JObject();
+					// A lone axis on the secondary side is still the chart's primary axis, so such
+					// options are left as they are.
+					if (IsSecondaryValueAxis(primaryAxis))
+						return;
+					// The list replaces the old value before the axis is added to it. Otherwise the
+					// axis would still have a parent, and the list would receive a copy.
+					axes = new JArray();
+					aChartOpts["valueAxis"] = axes;
+					axes.Add(primaryAxis);
+				}
+
+				foreach (JObject axisProp in axes.Children<JObject>())
+				{
+					if (IsSecondaryValueAxis(axisProp))
+						return;
+				}
+
+				bool bRotated = (bool?)aChartOpts["rotated"] == true;
+				var secondaryAxis = new JObject();
+				secondaryAxis["name"] = DevExpressY2AxisName;
+				secondaryAxis["position"] = bRotated ? "top" : "right";
+				axes.Add(secondaryAxis);
 			}
 		}
 
